The score is stored as base-3 digits written into a decimal int, and that form only fits an int up to a plain score of 52487. Past that point, addScore wraps around silently and the score drops to 0 with no sign of why. A total that would go below zero is also quietly turned into 0. Both cases should be refused with a clear error, and the score and label should stay unchanged.

The every-fifth-panel ad call has a similar flaw. If that call fails, the game-over count never resets and ads stop for good. A failed call should be reported, and the count should still reset.

The score lives in `score` as a decimal int whose digits are base-3 digits. `addScore` reads it with `ConvertFromTernary`, adds the amount, and writes it back with `ConvertToTernary`. Everything else, including `getScore`, `increaseSpeed`, the label and the high score, sees only the plain number that `ConvertFromTernary` returns. The weak point is the step where the plain total becomes its base-3 form. That form grows much faster than the number it encodes, and `ConvertToTernary` never checks whether the result still fits.

The largest plain value whose base-3 form fits in an int is 52487. Its digits are 2122222222, and that is below 2147483647. The next value, 52488, has the digits 2200000000, and that does not fit. Tracing `ConvertToTernary(52488)` shows the failure. The eight low digits are 0, so `t` is still 0. The digit at `b` = 10^8 is 2, which makes `t` 200000000. The last digit is also 2, and `d % 3 * b` is 2000000000, which still fits. The sum `t` = 2200000000 does not fit, so in unchecked int arithmetic it wraps to -2094967296. `ConvertFromTernary` then gets a negative number. Its loop runs only while `t > 0`, so it returns 0. A player who reaches 52488 sees the label jump to 0. The high score check in `setGameOver` then compares 0 against the stored value, so that run is lost.

The low end fails in a similar way. The comment on `ConvertToTernary` says outright that "a d of 0 or below gives 0". So `addScore(-5)` on a plain score of 3 stores 0 with no sign that anything was wrong. Known callers only ever add positive amounts, such as `addScore(1)` for a point object and 8, 291 and 1 in the tests. Lowering the score by an amount that keeps it at or above zero still gives the right answer, and I want to keep that working. What I reject is a total that lands outside the range the stored form can hold, at either end.

The error should be raised in `addScore`, before anything changes. The sum `currentScore + scoreToAdd` can itself overflow an int if a caller passes something huge. So I compare against the limit by subtraction: `scoreToAdd > maxPlainScore - currentScore` for the top, and `scoreToAdd < -currentScore` for the bottom. `currentScore` is never negative and never above 52487, so neither side of either comparison can overflow. In both cases the method throws `System.ArgumentOutOfRangeException` naming `scoreToAdd`. The message states the amount, the current score, and either "below 0" or the largest storable score. The throw happens before the assignment to `score` and before `updateScoreLabel`, so the stored score and the label stay exactly as they were.

I considered clamping at 52487 and logging instead of throwing. That would hide a wrong caller just as the current wrap does, only less dramatically. The kind of failure a maintainer wants to hear about is a caller passing a wildly wrong amount. I also considered doing the arithmetic in `long`. That fixes nothing, because the value still has to go back into an int field whose stored form may be saved or reported elsewhere. I leave that form as it is.

The limit becomes a private constant, `maxPlainScore`, placed next to the `score` field. Its comment gives the two base-3 forms that justify 52487 against 52488, so nobody needs to re-derive it. It stays private because no other script needs it, and the exception message already tells a caller the number.

`ConvertToTernary` gets its own range check as a second line of defence. It throws `ArgumentOutOfRangeException` for `d` below 0 or above `maxPlainScore`. With that check in place, the comment saying "0 or below gives 0" would be false, so I rewrite it. Inside the accepted range, the loop handles at most ten base-3 digits. The only int arithmetic that can still wrap is `b *= 10` after the tenth digit has been added, and by then the loop is about to end, so the wrapped `b` is never used.

`ConvertFromTernary` has the opposite blind spot. It accepts any int. A negative value quietly becomes 0, and a value with a digit from 3 to 9 is read as if that digit were legal. For example, 13 becomes 3 + 1*3 = 6, even though no base-3 value is written that way. I make it throw `ArgumentOutOfRangeException` for a negative stored value. I also make it throw `System.FormatException` naming the stored value and the bad digit when a digit is above 2. This function runs in every fixed step during game over, via `Social.ReportScore`, and from `getScore`, so the check must never fire on valid input. Every value written to `score` comes from `ConvertToTernary` or is the 0 set in `initializeObject`, so in normal play these checks are never hit. They only catch a broken stored value loudly instead of passing it on.

The file has no `using System;`, so I write `System.ArgumentOutOfRangeException`, `System.FormatException` and `System.Exception` in full. That also avoids any new name clash with UnityEngine types.

The second problem is in `showGameOverPanel`. It increments the static `Count` and, when the count equals 5, constructs an `AndroidJavaClass` and calls `CallStatic("showAds")` before setting `Count=0`. If the constructor or the call throws, for example when the activity class cannot be found, the coroutine stops before `Count=0`. `Count` then sits at 5, reaches 6 on the next panel, and never equals 5 again, so ads are never attempted for the rest of the session.

I move `Count=0` ahead of the call and wrap the two Java-bridge lines in a try/catch. The catch reports the failure through `Debug.LogError`, which the file already uses through `Debug.Log`. I also change the test to `Count>=5`, since `Count` is public and static and may already have overshot. That way a count that got past 5 somehow is brought back on the next panel rather than left climbing. The panel itself is shown before any of this, so a failing ad call never costs the player the game-over screen. I update the comment above the block to say that a failed call is logged and the count still resets.

The header comment claims only that the score is stored as base-3 digits. I extend it to say the plain score is capped at 52487 and that totals outside the storable range are refused with an exception. A reader of the class summary then learns about the limit before hitting it.

The current test expectations all still hold. `addScore(8)` gives 8 and label "8", 291 brings the score to 299, `increaseSpeed` gives 0.64, and the final `addScore(1)` reaches 300 with speed 1.04. The test that sets `Count` to 4 still sees 0 afterwards, because `Count` reaches 5, passes the `>=` test and is reset before the call, whether or not the call works.

New tests should pin down several cases. Adding 52487 from 0 succeeds and `getScore` returns 52487. Adding 1 more throws `ArgumentOutOfRangeException`, after which `getScore` is still 52487 and the label still reads "52487". From 0, adding -1 throws and the score stays 0, while from 5, adding -1 still gives 4. When the ad call fails, `Count` ends at 0 and the failure is logged rather than escaping the coroutine.

@@ -2,7 +2,9 @@
  * Drives the two player objects and the side borders. A self-restarting coroutine pushes the left
  * object upward and keeps the right object at the same height. FixedUpdate eases objects and
  * borders sideways toward targets that input code sets through the set...TargetPosition methods.
- * The score is kept as base-3 digits written in a decimal int. The class also raises speed on
+ * The score is kept as base-3 digits written in a decimal int, which limits the plain score to
+ * 52487; totals outside 0 to 52487 are refused with an exception and leave the score unchanged.
+ * The class also raises speed on
  * request and shows wall particles and sound at wall positions. On game over it saves the high
  * score and opens the game-over panel.
  */
@@ -36,6 +38,11 @@
 	/// </summary>
 	int score;
 	/// <summary>
+	/// The largest plain score whose base-3 form fits in an int. 52487 is 2122222222 in base 3,
+	/// which is below int.MaxValue (2147483647); 52488 would be 2200000000, which is not.
+	/// </summary>
+	const int maxPlainScore=52487;
+	/// <summary>
 	/// Count is static, so the game-over count carries across restarts until it reaches 5.
 	/// </summary>
 	public static int Count=0;
@@ -233,14 +240,22 @@
 		UIManagerScript.instance.showGameOverPanel();
 		Debug.Log("enterrrrr");
 		// Every fifth game-over panel calls the Android activity's static showAds method and
-		// resets the count.
+		// resets the count. The count is reset before the call, so a failing call is logged and
+		// cannot leave the count stuck past 5, which would stop ads for the rest of the session.
 		Count=Count+1;
-		if(Count==5)
+		if(Count>=5)
 		{
 			Debug.Log("enterrrrr ads");
-			AndroidJavaClass jc = new AndroidJavaClass ("com.lormera.JigsawValentine.MainActivity");
-			jc.CallStatic("showAds");
 			Count=0;
+			try
+			{
+				AndroidJavaClass jc = new AndroidJavaClass ("com.lormera.JigsawValentine.MainActivity");
+				jc.CallStatic("showAds");
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Could not show ads through the Android activity's showAds method: " + e.Message);
+			}
 		}
 
 	}
@@ -346,8 +361,18 @@
 	public void addScore(int scoreToAdd)
 	{
 		// Converts the score to a plain number, adds, and converts back. A stored 12 (which is 5)
-		// plus 1 gives 6, which is stored as 20.
-		score=ConvertToTernary(ConvertFromTernary(score)+scoreToAdd);
+		// plus 1 gives 6, which is stored as 20. A total below 0 or above maxPlainScore cannot be
+		// stored, so it is refused before anything changes and the score and label stay as they were.
+		int currentScore=ConvertFromTernary(score);
+		if (scoreToAdd < -currentScore)
+		{
+			throw new System.ArgumentOutOfRangeException("scoreToAdd", scoreToAdd, "Adding " + scoreToAdd + " to a score of " + currentScore + " would take the score below 0.");
+		}
+		if (scoreToAdd > maxPlainScore-currentScore)
+		{
+			throw new System.ArgumentOutOfRangeException("scoreToAdd", scoreToAdd, "Adding " + scoreToAdd + " to a score of " + currentScore + " would go past the largest storable score of " + maxPlainScore + ".");
+		}
+		score=ConvertToTernary(currentScore+scoreToAdd);
 
 		updateScoreLabel();
 	}
@@ -369,7 +394,13 @@
 	int ConvertToTernary(int d)
 	{	
 		// Builds the base-3 digits of d as a decimal number. For 5 the digits come out as 2 and
-		// then 1, giving 12. A d of 0 or below gives 0.
+		// then 1, giving 12. A d of 0 gives 0. A negative d or one above maxPlainScore has no
+		// base-3 form that fits in an int, so it is refused instead of being stored as 0 or as a
+		// wrapped-around number.
+		if (d < 0 || d > maxPlainScore)
+		{
+			throw new System.ArgumentOutOfRangeException("d", d, "A score must lie between 0 and " + maxPlainScore + " to be stored in base-3 form.");
+		}
 		int t = 0;
 		int b = 1;
 		while (d > 0)         
@@ -382,12 +413,24 @@
 	}
 	int ConvertFromTernary(int t)
 	{		
-		// Reads each decimal digit as a base-3 digit, so 12 gives 2 + 1*3 = 5.
+		// Reads each decimal digit as a base-3 digit, so 12 gives 2 + 1*3 = 5. A negative value or
+		// a digit above 2 means the stored score is broken, and that is reported instead of being
+		// read as 0 or as a wrong number.
+		if (t < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("t", t, "A stored base-3 score cannot be negative.");
+		}
+		int stored = t;
 		int d = 0;
 		int b = 1;
 		while (t > 0)
 		{
-			d += t % 10 * b;
+			int digit = t % 10;
+			if (digit > 2)
+			{
+				throw new System.FormatException("Stored score " + stored + " holds the digit " + digit + ", which is not a base-3 digit.");
+			}
+			d += digit * b;
 			t /= 10;
 			b *= 3;
 		}
